Disconnecting an endpoint does avoidable work while its events arrive. Every connection state change boxes both state values and looks their names up at run time just to write one log line. An endpoint error is turned into text twice, and the handlers are detached again even when that has already happened. The starting state can also be read twice for one decision, so an endpoint moving from connecting to connected in between could be taken as already disconnected. Make this path cheaper and decide from a single reading. Log lines, error messages, progress and outcomes must otherwise stay the same.

The part of this task that can run more than once per disconnect is OnEndpointConnectionStateChanged. It fires for each state the endpoint passes through, on whichever thread the endpoint raises its events. Each time, it passes two CONNECTION_STATE values to string.Format as objects, which allocates a box for each, and the formatter then asks each boxed enum for its name, a lookup that is slow compared with the two comparisons the handler is really there for. I do not expect a dramatic gain, since a disconnect passes through few states, but the waste is plain and can go without altering what the task reports.

The simplest cure would be to drop the log line or format it only when informational logging is on. I reject the first because the line is useful when an unload stalls, and the second because I would have to rely on a level check in Logger that I have not confirmed exists. Giving the formatter ready-made strings keeps the line and removes both the boxing and the name lookup. A small switch returns a constant for the four states this task deals with, and its default falls back to ToString, so DETACHED or any state added later still prints its own name.

Take a change from CONNECTED to DISCONNECTING. Today the log line ends with "previousState: CONNECTED, newState: DISCONNECTING", produced from two boxed enums. With the switch the ending is the same, character for character, but the two arguments are constant strings. The handler then still reports 0.25 progress. A change from DISCONNECTING to DISCONNECTED likewise logs the same words and still finishes the task. The constants repeat the enum member names by hand, which is the price here; a renamed member would break the matching case label at compile time, right beside the string that needs the same update.

I leave the endpoint itself to be formatted on every event. It would be tempting to keep its text from the start of the disconnect, but its ToString may well include the current connection state, and a stored copy would then put stale information in the log. That saving is not worth a misleading line.

OnEndpointError has a different kind of repetition: the same error is formatted once for the log and again inside the message of the Error handed to OnFailed. Formatting it once with "{0}" and passing the resulting text to both gives the same two strings. For an error whose text is "timeout", the log still ends in "error: timeout" and the failure message still ends in "disconnection failed: timeout.". Using string.Format for that single conversion also keeps the present treatment of a null error, which comes out as empty text.

UnregisterAllActionHandlers checks that Endpoint is not null, yet never clears it. If it runs again, it builds two more delegates and searches both event lists for handlers that are already gone. That is probably reachable when an endpoint raises an error and its disconnect call also reports failure. Setting Endpoint to null after detaching turns a second call into one null check, and it also stops a finished task from keeping the endpoint alive. A fresh start assigns Endpoint again before anything needs it.

At the start, ConnectionState is read once for CONNECTED and, if that fails, a second time for CONNECTING. If the state moves from CONNECTING to CONNECTED between the reads, neither comparison matches and a live endpoint takes the already-disconnected path. One reading held in a local costs less and closes that gap: CONNECTING is seen once and starts the disconnect. This is the only difference in outcome, and it only matters if the state can change on another thread, which still has to be checked.

UnloadProductWorkflow creates this task with its parameterless constructor and adds it as a child, and neither is affected. A test should pin the exact log text for a known state and for one that reaches the default, the exact failure message for an endpoint error, and that ConnectionState is read once per start. It should also run two outcomes in a row and confirm that the handlers are detached only the first time.

@@ -21,9 +21,12 @@
             ProductEndpoint endpoint = (ProductEndpoint)FirstInputMatchingKey ("endpoint");
 			if (endpoint != null)
 			{
+				// Read once, so that both comparisons judge the same state.
+				CONNECTION_STATE currentState = endpoint.ConnectionState;
+
 				// Only these two states start a disconnect; DETACHED and every other state take
 				// the already-disconnected path.
-				if (endpoint.ConnectionState == CONNECTION_STATE.CONNECTED || endpoint.ConnectionState == CONNECTION_STATE.CONNECTING)
+				if (currentState == CONNECTION_STATE.CONNECTED || currentState == CONNECTION_STATE.CONNECTING)
 				{
 					Endpoint = endpoint;
 
@@ -67,7 +70,9 @@
 
 		private void OnEndpointConnectionStateChanged (ProductEndpoint endpoint, CONNECTION_STATE previousState, CONNECTION_STATE newState)
 		{
-            Logger.I (string.Format ("endpoint: {0}, previousState: {1}, newState: {2}", endpoint, previousState, newState));
+            // This runs for every state change, so the states are passed as ready-made names
+            // instead of being boxed and looked up by the formatter.
+            Logger.I (string.Format ("endpoint: {0}, previousState: {1}, newState: {2}", endpoint, GetStateName (previousState), GetStateName (newState)));
 
 			// DISCONNECTING only reports progress; DISCONNECTED completes the task.
 			if (newState == CONNECTION_STATE.DISCONNECTING)
@@ -78,11 +83,14 @@
 
 		private void OnEndpointError (ProductEndpoint endpoint, Error error)
 		{
-            Logger.E (string.Format ("endpoint: {0}, error: {1}", endpoint, error));
+            // The log line and the failure message share one rendering of the error.
+            string errorText = string.Format ("{0}", error);
+
+            Logger.E (string.Format ("endpoint: {0}, error: {1}", endpoint, errorText));
 
             // Every endpoint error, whatever its code, fails the disconnect with an IO code and
             // keeps the original error in the message.
-            OnFailed (new Error (GetType ().ToString (), Error.CODE.IO, string.Format ("Endpoint {0} disconnection failed: {1}.", endpoint.GetType (), error)), false);
+            OnFailed (new Error (GetType ().ToString (), Error.CODE.IO, string.Format ("Endpoint {0} disconnection failed: {1}.", endpoint.GetType (), errorText)), false);
 		}
 
         private void UnregisterAllActionHandlers ()
@@ -91,6 +99,28 @@
             {
                 Endpoint.ConnectionStateChanged -= OnEndpointConnectionStateChanged;
                 Endpoint.ErrorOccurred -= OnEndpointError;
+
+                // Nothing is attached any more, so a further call has nothing to detach.
+                Endpoint = null;
+            }
+        }
+
+        // Gives the same text as ToString, without the enum name lookup for the states that
+        // a disconnect normally passes through.
+        private static string GetStateName (CONNECTION_STATE state)
+        {
+            switch (state)
+            {
+                case CONNECTION_STATE.CONNECTING:
+                    return "CONNECTING";
+                case CONNECTION_STATE.CONNECTED:
+                    return "CONNECTED";
+                case CONNECTION_STATE.DISCONNECTING:
+                    return "DISCONNECTING";
+                case CONNECTION_STATE.DISCONNECTED:
+                    return "DISCONNECTED";
+                default:
+                    return state.ToString ();
             }
         }
 	}
